When two attributed methods share a name and differ in the type of a parameter, CheckForOverloads marks both as overloaded. It passes each side's differing parameter name to the other only if the generics count and minimum agree. Overloads that differ in their generics are marked but never learn each other's names. Please treat every kind of parameter type difference the same way. The comparison and the overload signature filter in IsAMatch are also nested so deeply that such gaps are easy to miss, so rewrite both to be readable. Which entries get flagged and which members match must stay as they are.

The overload logic has two halves. CheckForOverloads compares this entry with every entry in a list and sets OverrideDetected on both sides of a pair whose parameter types differ. IsAMatch later reads that flag to decide whether a method's parameter text has to agree with the searched signature. Both halves are written as nested conditions, and the first one behaves unevenly because of it.

The uneven part is the chain that compares two parameters at one position. It tests GenericsCount first, then GenericsMinimum, then ConvertedType together with GenericsText. All three branches set OverrideDetected on both entries. Only the last also looks at OriginalName and, when the names differ, adds each name to the other parameter's CheckForOverloads collection. Since the branches are joined by else, a difference in generics count or minimum ends the comparison before the names are considered.

Take a concrete pair. One method has a parameter with GenericsCount 1 and OriginalName "items", and its overload has GenericsCount 0 and OriginalName "values" at the same position. Today both entries end up with OverrideDetected true, but neither parameter learns the other's name. If the counts and minimums agree and the converted types are "int" and "string", with names "id" and "key", the flags are set and "key" and "id" are exchanged. The parameter's name is equally ambiguous in both cases, so I see no reason for the first pair to get less information.

The existing comment states the restriction but gives no reason for it, and the flag treats all differences as equal. I therefore take it as a gap. The collection is probably read where parameters are located by name in the member text, so a missing alternative would matter only for overloads with generics, which makes it easy to overlook. The readers of that collection still have to be checked, because they will now see entries for pairs that left it empty before.

The smallest fix would be to copy the name exchange into the two generics branches. That would leave three copies of the same body under a chain of seven nested conditions and loops, and the next kind of difference could miss a step in just the same way. What the code really asks is one question: do these two parameters have the same type? I would rather ask it once, in HasSameParameterType, and have a single place that reacts when the answer is no.

HasSameParameterType requires equal GenericsCount, GenericsMinimum, ConvertedType and GenericsText. That is the exact negation of the three present tests joined together, so the set of positions counted as different does not move. CompareParameters then sets both flags and exchanges the names if they differ. For the "items" and "values" pair the flags come out as before, and each parameter now holds the other's name. For "id" and "key" nothing changes.

The tests that select a pair move to IsOverloadCandidate. The other entry must have parameters, its count must be at least this entry's NumberOfAnonymousTypeParamsDetected, and its own anonymous count must not exceed this entry's NumberOfParams. Turned into a rejection, those become a strict less-than and a strict greater-than, which is where a slip would be easy. The name must still be equal, and the LookForMethodOverriders values must still agree unless App.CompleteOverloadCheck is on.

The loop boundary deserves the same care. At present the loop runs to NumberOfParams and breaks when it reaches the other list's Count. I fold both limits into the loop condition and keep reading ParamDataList.Count on the other side, as today. With three parameters here and two there, positions 0 and 1 are compared and the third is ignored.

It follows that two methods whose shared leading parameters have the same types, and which differ only in length, are not flagged, either now or afterwards. I considered counting the extra parameters as a difference, but that would switch on the signature filter in IsAMatch for pairs that do not use it today, and so could change which members match. The request rules that out, so this stays a comparison of the shared positions.

One existing trait reaches a little further. If a caller runs CheckForOverloads from both entries of a pair, the names are added twice, since nothing checks whether a name is already there. This happens today for ordinary type differences and will now happen for generics differences too. I leave it alone because the collection's type is not declared in these lines, and repeated names are probably harmless to a lookup. An entry that meets itself in the list finds no difference and records nothing.

In IsAMatch, the parameter filter sits inside the block for a found type name, five conditions deep by the time it calls MatchParamSignatures. Most of those levels mean only that there is nothing to check and the method is accepted, yet that outcome is never written down as a statement of its own; one has to trace the closing braces to see that control falls through to return true. I move the filter into MatchesParameters, where each such case is an explicit return true.

The accepted cases are the same ones: an entry that is not a method, has no parameters or has no ParamDataList, a member text without the qualified name, a missing opening parenthesis, and empty text between the parentheses. Say the declaring type is "Shop.Cart", the Name is "Add" and the text does not contain "Shop.Cart.Add". The present lines skip the block and return true, and the new ones return true at the name test. An anonymous method is still rejected before the flag is considered, and a failed signature match still rejects only when OverrideDetected is set. After its initial false, the isMemberOverrider result is still assigned only just before the successful return.

I keep every public name and signature, including OverrideDetected, although it really records overloads, because other code may depend on it. The new methods are private, so the outside view is unchanged apart from the extra names. The comment on OverrideDetected says only CheckForOverloads sets it; the assignment now sits in a method that CheckForOverloads calls, so I reword it, and the file's opening description gains a mention of the exchanged names.

Tests should pin the name exchange for each of the four compared properties on its own, with different names and with equal ones, and check the flags on both entries every time. A pair of three and two parameters with matching leading types should stay unflagged. For IsAMatch, I would cover a text without the qualified name, empty parentheses, an anonymous method, and a signature mismatch with OverrideDetected both off and on, since only the last of those mismatches may reject.

@@ -2,7 +2,8 @@
  * Holds the search criteria for one attributed field, method or property and decides whether a
  * piece of member text matches them. The constructor copies its inputs, works out parameter counts
  * and builds a MethodSignatureChecker for methods and properties. CheckForOverloads compares this
- * entry with others of the same name and flags both sides when their parameter types differ.
+ * entry with others of the same name, flags both sides when their parameter types differ and gives
+ * each side the other's parameter names at the positions that differ.
  * IsAMatch filters candidates by member kind, override status and declaring type or namespace. Its
  * parameter-signature filter only applies once CheckForOverloads has set OverrideDetected, so
  * overload checking should run first.
@@ -41,8 +42,8 @@
 
     public abstract MemberData MyMemberData { get; }
     /// <summary>
-    /// Only CheckForOverloads sets this, on this entry and on the compared entry. Nothing in this
-    /// class clears it.
+    /// Set only while CheckForOverloads runs, on this entry and on the compared entry, when the type
+    /// of a shared parameter differs. Nothing in this class clears it.
     /// </summary>
     public bool OverrideDetected { get; private set; }
 
@@ -99,50 +100,59 @@
 
     public void CheckForOverloads(List<MemberData_____WithoutReturnType> attributedList)
     {
+        if (NumberOfParams == 0)
+            return;
+
+        for (int i = 0; i < attributedList.Count; i++)
+            if (IsOverloadCandidate(attributedList[i]))
+                CompareParameters(attributedList[i]);
+    }
+
+    private bool IsOverloadCandidate(MemberData_____WithoutReturnType other)
+    {
         // Both entries need parameters and compatible counts. The other entry's parameter count
         // must be at least this entry's anonymous-type count, and its anonymous-type count at most
         // this entry's parameter count. For example, this entry with 2 parameters (1 anonymous)
         // and another with 3 (0 anonymous) passes both tests.
-        if (NumberOfParams > 0)
-            for (int i = 0; i < attributedList.Count; i++)
-                if (attributedList[i].NumberOfParams > 0)
-                    if (attributedList[i].NumberOfParams >= NumberOfAnonymousTypeParamsDetected && attributedList[i].NumberOfAnonymousTypeParamsDetected <= NumberOfParams)
-                        if (App.CompleteOverloadCheck || attributedList[i].LookForMethodOverriders == LookForMethodOverriders)
-                            if (Name == attributedList[i].Name)
-                                for (int j = 0; j < NumberOfParams; j++)
-                                {
-                                    // Only the common prefix is compared. With 3 parameters here
-                                    // and 2 there, j runs 0 and 1 and then stops.
-                                    if (j == attributedList[i].ParamDataList.Count)
-                                        break;
-
-                                    // A different generic argument count at the same position
-                                    // marks both entries as overloaded.
-                                    if (ParamDataList[j].GenericsCount != attributedList[i].ParamDataList[j].GenericsCount)
-                                    {
-                                        OverrideDetected = true;
-                                        attributedList[i].OverrideDetected = true;
-                                    }
-                                    else if (ParamDataList[j].GenericsMinimum != attributedList[i].ParamDataList[j].GenericsMinimum)
-                                    {
-                                        OverrideDetected = true;
-                                        attributedList[i].OverrideDetected = true;
-                                    }
-                                    else if (ParamDataList[j].ConvertedType != attributedList[i].ParamDataList[j].ConvertedType || ParamDataList[j].GenericsText != attributedList[i].ParamDataList[j].GenericsText)
-                                    {
-                                        OverrideDetected = true;
-                                        attributedList[i].OverrideDetected = true;
-
-                                        // Alternative parameter names are recorded only in this
-                                        // branch, not when the difference is in generics count or
-                                        // minimum.
-                                        if (ParamDataList[j].OriginalName != attributedList[i].ParamDataList[j].OriginalName)
-                                        {
-                                            ParamDataList[j].CheckForOverloads.Add(attributedList[i].ParamDataList[j].OriginalName);
-                                            attributedList[i].ParamDataList[j].CheckForOverloads.Add(ParamDataList[j].OriginalName);
-                                        }
-                                    }
-                                }
+        if (other.NumberOfParams == 0 || other.NumberOfParams < NumberOfAnonymousTypeParamsDetected || other.NumberOfAnonymousTypeParamsDetected > NumberOfParams)
+            return false;
+
+        return Name == other.Name && (App.CompleteOverloadCheck || other.LookForMethodOverriders == LookForMethodOverriders);
+    }
+
+    /// <summary>
+    /// Only the common prefix is compared. With 3 parameters here and 2 there, the third one is
+    /// ignored.
+    /// </summary>
+    private void CompareParameters(MemberData_____WithoutReturnType other)
+    {
+        for (int i = 0; i < NumberOfParams && i < other.ParamDataList.Count; i++)
+        {
+            ParamData ownParam = ParamDataList[i];
+            ParamData otherParam = other.ParamDataList[i];
+
+            if (HasSameParameterType(ownParam, otherParam))
+                continue;
+
+            // Any type difference at the same position marks both entries as overloaded.
+            OverrideDetected = true;
+            other.OverrideDetected = true;
+
+            // Each side records the other's parameter name, whichever part of the type differs.
+            if (ownParam.OriginalName != otherParam.OriginalName)
+            {
+                ownParam.CheckForOverloads.Add(otherParam.OriginalName);
+                otherParam.CheckForOverloads.Add(ownParam.OriginalName);
+            }
+        }
+    }
+
+    private static bool HasSameParameterType(ParamData first, ParamData second)
+    {
+        return first.GenericsCount == second.GenericsCount
+            && first.GenericsMinimum == second.GenericsMinimum
+            && first.ConvertedType == second.ConvertedType
+            && first.GenericsText == second.GenericsText;
     }
 
     public void MemberCollectionType(out string type, out string collectionType, out string genericsText, out bool convertNamespace)
@@ -281,49 +291,52 @@
             }
         }
 
-        if (foundTypeName)
-        {
-            // Parameter checks apply only to methods with a parameter list. Other matches succeed
-            // on the type or namespace test alone.
-            if (Type == MemberType.Methods && NumberOfParams > 0 && ParamDataList != null)
-            {
-                // If the qualified name, declaring type plus "." plus Name, or its opening
-                // parenthesis is not found, the method is accepted without parameter checks.
-                int nameIndex = StringFunctions.IndexOf(memberText, 0, declaringTypeNameAndNamespace + "." + Name);
-
-                if (nameIndex > -1)
-                {
-                    int startParen = AttributeFunctions.IndexOfFirstOpenParen(memberText, nameIndex);
-
-                    if (startParen > -1)
-                    {
-                        string parameterText = AttributeFunctions.TextBetweenParens(memberText, nameIndex, startParen);
-
-                        if (parameterText.Length > 0)
-                        {
-                            ParameterFunctions.GetFirstParameterPositionsAndNames(ref parameterText, NumberOfParams, ParamDataList, 
-                                out List<int> paramInfoIndexes, out bool usesAnonymousMethod);
-
-                            // Parameter text that uses an anonymous method is rejected.
-                            if (usesAnonymousMethod)
-                                return false;
-
-                            // Once overloads are known, a method whose parameter text does not
-                            // match the searched signature is rejected here, leaving the
-                            // decision to the overload-specific entry.
-                            if (OverrideDetected && !MemberAttributeFunctions.MatchParamSignatures(TextParser.SplitParameters(parameterText, ',', false), NumberOfParams, MethodDataToLookFor, ParamDataList))
-                                return false;
-                        }
-                    }
-                }
-            }
-
-            // The override flag is reported only on a successful match. Every rejection leaves it
-            // false.
-            isMemberOverrider = memberOverrider;
+        if (!foundTypeName || !MatchesParameters(memberText, declaringTypeNameAndNamespace))
+            return false;
+
+        // The override flag is reported only on a successful match. Every rejection leaves it
+        // false.
+        isMemberOverrider = memberOverrider;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the parameters give no reason to reject the text, which includes every
+    /// case where there is nothing to check.
+    /// </summary>
+    private bool MatchesParameters(string memberText, string declaringTypeNameAndNamespace)
+    {
+        // Parameter checks apply only to methods with a parameter list. Other matches succeed
+        // on the type or namespace test alone.
+        if (Type != MemberType.Methods || NumberOfParams == 0 || ParamDataList == null)
             return true;
-        }
-
-        return false;
+
+        // If the qualified name, declaring type plus "." plus Name, or its opening
+        // parenthesis is not found, the method is accepted without parameter checks.
+        int nameIndex = StringFunctions.IndexOf(memberText, 0, declaringTypeNameAndNamespace + "." + Name);
+
+        if (nameIndex < 0)
+            return true;
+
+        int startParen = AttributeFunctions.IndexOfFirstOpenParen(memberText, nameIndex);
+
+        if (startParen < 0)
+            return true;
+
+        string parameterText = AttributeFunctions.TextBetweenParens(memberText, nameIndex, startParen);
+
+        if (parameterText.Length == 0)
+            return true;
+
+        ParameterFunctions.GetFirstParameterPositionsAndNames(ref parameterText, NumberOfParams, ParamDataList,
+            out List<int> paramInfoIndexes, out bool usesAnonymousMethod);
+
+        // Parameter text that uses an anonymous method is rejected.
+        if (usesAnonymousMethod)
+            return false;
+
+        // Once overloads are known, a method whose parameter text does not match the searched
+        // signature is rejected here, leaving the decision to the overload-specific entry.
+        return !OverrideDetected || MemberAttributeFunctions.MatchParamSignatures(TextParser.SplitParameters(parameterText, ',', false), NumberOfParams, MethodDataToLookFor, ParamDataList);
     }
 }
